tDictItemGroup describes a seven-column row and its column order, yet the class only hands values back. It has no operation of its own for putting a row in, so every column reads 0 or null until something else assigns the private fields. We want a row to be fillable from a JSON array holding one cell per column, in the documented column order. Strings may be null, ints may not. Input with the wrong shape, or a cell of the wrong type, should be refused with an argument error, naming the column where a cell is at fault, and must leave the row's existing values untouched. Existing reads and names stay as they are.

The class holds seven private fields and says about itself that it only stores and returns values, which stay at 0 or null until assigned. That is the gap. The fields are private, the properties are get-only, and the class offers no operation that turns a row of data into those values. A reader who has a row in hand and wants a populated object finds nothing here to call.

What makes this awkward rather than merely minimal is that the class already carries the knowledge needed to do the job. ItemDefine lists the columns, its comment states that GROUP_ID is 0 and FIELD4 is 6, and the comment on the getters points to the enum as the holder of column order. LitJson is imported at the top as well. So the position of each column and a JSON type are both at hand, and what is missing is the step that joins them.

I will add one public instance method, LoadRow, which takes a JsonData array and reads each cell at the position given by its ItemDefine member. Using the enum as the index keeps a single statement of column order. Writing the literals 0 to 6 in the method would create a second copy that could drift from the enum without the compiler noticing.

I considered giving the properties setters instead. That would let a caller assign columns one at a time, but it would also open every value to change from anywhere and still leave each caller to work out the column order. A constructor taking the row is another option, but declaring one would take away the implicit parameterless constructor, which other code probably relies on to create rows. An instance method leaves both the properties and construction alone.

I also considered accepting a JSON object keyed by column name, since each Description repeats the member name. I leave that out. What the class documents is an order, and an array is the direct expression of an order. Supporting two shapes would raise questions about missing and unknown keys that nothing here answers.

Take the array 7, 1001, 3, 0, 0, "a", null. Today the class has nothing that accepts it, so a fresh object goes on reporting 0 for GROUP_ID and null for FIELD3. With LoadRow, GROUP_ID becomes 7, ITEM_TYPEID 1001 and ITEM_NUM 3, FIELD1 and FIELD2 are 0, FIELD3 is "a" and FIELD4 is null. The last cell matters because a string column already defaults to null, so a null cell is a legitimate value there and needs no special marker.

Int columns are different. A null cell cannot be stored in an int, and turning it into 0 would make a damaged row look like a real one with a zero in it. The same goes for a string such as "3" in ITEM_NUM. Parsing it would be a guess about the data, so I refuse it. For 7, 1001, "3", 0, 0, "a", "b" the call throws an ArgumentException whose message begins with "ITEM_NUM must be an int." Naming the column is worth the small helper, because a bare cast failure from the JSON library would not say which of the seven cells is wrong. A number LitJson reads as a long or a double is refused in the same way, since only cells reporting IsInt pass.

The shape has to be checked before any cell is read. The argument may be null, which gets an ArgumentNullException, and it may be something other than an array, or an array of the wrong length. I test IsArray first, so Count is never asked of a value that is not a collection. The expected length comes from the number of ItemDefine members, which is 7, so an array of six cells fails with a message saying a row must be a JSON array of 7 cells. I require equality rather than a minimum, because an eighth cell means the data and the class disagree about the columns, and silently dropping it would hide that.

The order of work inside the method also matters. If each field were assigned as its cell was read, a bad ITEM_NUM would leave the new GROUP_ID and ITEM_TYPEID beside the old remaining columns, and that mixture is a row that never existed in any data. So I read all seven cells into locals first and assign the fields only after the last check has passed. The cost is seven extra lines, and in return a caller who catches the exception still holds the row as it was. Loading a second valid array over a filled row replaces every column, since no cell can be skipped.

I keep the field names and types exactly as they are and add no new fields. Nothing in the class assigns those fields, so some other part of the program probably fills them, perhaps by name through tDictBase, and an extra field or a rename could disturb that. Whether tDictBase already has a member called LoadRow still has to be checked; if it does, the compiler will warn about hiding and the name should be reconsidered.

Several comments need to move with the behaviour. The header's claim that the class only stores and returns values stops being true. The enum's comment should warn that its values are now cell positions, because reordering members would change which cell lands in which column. The note on the string fields should say how a null cell is treated, and the one on the getters should mention that loading follows the enum. The only new import is System, for the exception types and Enum.

Tests should pin a full valid row with a different value in every column, so that a swapped index shows up. They should also cover null in FIELD3 and FIELD4, null and a string in an int column, a number in a string column, a null argument, a JSON object, and arrays of six and eight cells. For the refused cases they should begin from an already loaded row and check that all seven properties still return the earlier values, ideally with the bad cell in FIELD4, where every earlier column has already been read.

@@ -2,17 +2,22 @@
  * Holds one row with seven columns, each read through a get-only property. _GROUP_ID,
  * _ITEM_TYPEID, _ITEM_NUM, _FIELD1 and _FIELD2 are ints, and _FIELD3 and _FIELD4 are strings. A
  * nested ItemDefine enum names the same seven columns in field order, each with a Description
- * equal to its name. The class only stores and returns values, which stay at 0 or null until
- * assigned.
+ * equal to its name. LoadRow fills all seven columns from a JSON array in that order, or throws
+ * and leaves the row as it was. Values stay at 0 or null until they are assigned.
  */
 namespace LanvoVex
 {
     using LitJson;
+    using System;
     using System.ComponentModel;
     using System.Runtime.CompilerServices;
 
     public class tDictItemGroup : tDictBase
     {
+        /// <summary>
+        /// The fields stand in column order, the same order as ItemDefine. LoadRow assigns all seven
+        /// together.
+        /// </summary>
         private int _GROUP_ID;
         private int _ITEM_TYPEID;
         private int _ITEM_NUM;
@@ -20,14 +25,14 @@
         private int _FIELD2;
         /// <summary>
         /// _FIELD3 and _FIELD4 are strings, so unlike _FIELD1 and _FIELD2 they default to null, not
-        /// 0.
+        /// 0. A null cell passed to LoadRow gives null here as well, while an int column refuses it.
         /// </summary>
         private string _FIELD3;
         private string _FIELD4;
 
         /// <summary>
         /// The getters are sorted by name, so their order says nothing about column order. The enum
-        /// below holds that order.
+        /// below holds that order, and LoadRow reads its cells by it.
         /// </summary>
         public int FIELD1
         {
@@ -93,7 +98,41 @@
         }
 
         /// <summary>
-        /// GROUP_ID is 0 and FIELD4 is 6, following the field order above.
+        /// Fills the row from a JSON array with one cell per column, in ItemDefine order. Every cell
+        /// is checked before any field is assigned, so a refused array leaves the row unchanged.
+        /// </summary>
+        public void LoadRow(JsonData row)
+        {
+            if (row == null)
+            {
+                throw new ArgumentNullException("row");
+            }
+            int columnCount = Enum.GetValues(typeof(ItemDefine)).Length;
+            if (!row.IsArray || row.Count != columnCount)
+            {
+                throw new ArgumentException("A row must be a JSON array of " + columnCount + " cells.", "row");
+            }
+
+            int groupId = ReadInt(row, ItemDefine.GROUP_ID);
+            int itemTypeId = ReadInt(row, ItemDefine.ITEM_TYPEID);
+            int itemNum = ReadInt(row, ItemDefine.ITEM_NUM);
+            int field1 = ReadInt(row, ItemDefine.FIELD1);
+            int field2 = ReadInt(row, ItemDefine.FIELD2);
+            string field3 = ReadString(row, ItemDefine.FIELD3);
+            string field4 = ReadString(row, ItemDefine.FIELD4);
+
+            this._GROUP_ID = groupId;
+            this._ITEM_TYPEID = itemTypeId;
+            this._ITEM_NUM = itemNum;
+            this._FIELD1 = field1;
+            this._FIELD2 = field2;
+            this._FIELD3 = field3;
+            this._FIELD4 = field4;
+        }
+
+        /// <summary>
+        /// GROUP_ID is 0 and FIELD4 is 6, following the field order above. LoadRow uses these values
+        /// as cell positions, so reordering the members changes which cell fills which column.
         /// </summary>
         public enum ItemDefine
         {
@@ -112,5 +151,25 @@
             [Description("FIELD4")]
             FIELD4
         }
+
+        private static int ReadInt(JsonData row, ItemDefine column)
+        {
+            JsonData cell = row[(int)column];
+            if (cell == null || !cell.IsInt)
+            {
+                throw new ArgumentException(column + " must be an int.", "row");
+            }
+            return (int)cell;
+        }
+
+        private static string ReadString(JsonData row, ItemDefine column)
+        {
+            JsonData cell = row[(int)column];
+            if (cell != null && !cell.IsString)
+            {
+                throw new ArgumentException(column + " must be a string or null.", "row");
+            }
+            return cell == null ? null : (string)cell;
+        }
     }
 }
